Switching tracks leaves traces of the track shown before. A track with no ambient colour of its own is lit with whatever colour the previous track applied, so it looks different depending on the order of play. When no track matches, that colour also stays behind although every track is hidden. And when the new track comes earlier in the list than the old one, it is activated and its lightmaps are built while the old one is still active. The result of a switch should depend only on the chosen track, with the scene's own ambient colour as the fallback.

SwitchToTrack walks Tracks in ascending order and does everything in one pass: it sets each object active or inactive, and for the chosen one it also builds lightmaps and writes RenderSettings.ambientLight. Both problems come from that single pass. The ambient colour is written only when AmbientLight has an entry at the chosen index, and nothing ever undoes an earlier write. The activation order follows the list and not the needs of the switch.

The ambient part is easiest to see with values. Say the scene starts grey, there are three tracks, and AmbientLight holds red and green. Going straight to index 2 leaves the scene grey, because the count of 2 is not greater than 2 and the write is skipped. Going to index 0 first and then to index 2 leaves it red, since the skipped write now preserves the first track's colour. The same track therefore has two looks. The present comment describes this as keeping the current ambient colour, which is only harmless while no track has written one yet.

With the new lines the second route gives grey as well. On the switch to index 0, ApplyAmbientLight stores grey in SceneAmbientLight, sets AmbientLightReplaced and writes red. On the switch to index 2 there is no stored colour, so it writes grey back and clears the flag. A route through 0, 1 and 2 also ends in grey: the flag is already set when green is applied, so red is never mistaken for the scene's own colour.

The overlap depends on direction. Moving from index 0 to index 2, the loop deactivates 0 before it reaches 2, and all is well. Moving from 2 to 0, it activates 0 and calls BuildLightmaps while 2 is still active, and only gets to 2 two iterations later. Anything that runs on activation, or that the lightmap step looks up in the scene, can meet the old track's objects. Whether BuildLightmaps really does such a lookup has to be checked, but the order should not leave it to chance. The same overlap occurs on the very first switch if later tracks are saved active in the scene.

I fix that by hiding every track except the chosen one in a first loop, and only then activating the chosen track and building its lightmaps. I skip the chosen index in the hiding loop on purpose. Switching to the track that is already shown should not turn it off and on again, because today it simply receives SetActive(true) while active, and a restart of its components would be a new side effect.

For the colour I considered capturing the scene's value once in Awake or Start. That would be shorter, but it fixes the baseline at a moment that has nothing to do with the switch. One caller creates this component with AddComponent and fills its lists afterwards, so early callbacks are a poor place to rely on. Capturing immediately before the first replacement takes the value that is actually about to be lost. Clearing the flag on restore means a later replacement captures afresh, so a scene colour changed in between is respected.

Another option is to demand that AmbientLight be as long as Tracks. That breaks setups that are valid now: the same caller assigns an empty AmbientLight list and adds its track to Tracks. With an empty list the new code never sets the flag and never writes RenderSettings.ambientLight, so that scene keeps exactly the ambient colour it has today. That is the main reason I restore only when a replacement is in force, and do not write some default colour every time.

The case without a match needs a decision. CurrentTrackIndex becomes -1, all tracks go inactive and the method returns false; a caller compares that result with false, so all of this has to stay. The leftover colour belongs to a track that is no longer shown, so I give the scene its own colour back there too. ApplyAmbientLight tests index >= 0 before it touches AmbientLight.Count, which means the failing path does not start reading a list that it ignores at present.

The rest of the sequence for a matching track keeps its order: activation first, then lightmaps, then ambient colour. The error for a missing TrackSetup keeps its text and its place. I fetch the component through Track, which the class already uses for this purpose. The comments that describe the old fallback become false, so the header, the AmbientLight field and SwitchToTrack need wording that states the new rule.

One consequence deserves care. If other code sets RenderSettings.ambientLight while a track's colour is in force, the next restore overwrites that value with the one captured earlier. Today such a value survives a switch to a track without an entry. I think that is right for a class that owns the colour during a race, but it is worth checking whether anything else, a day-and-night effect for example, probably writes it too.

A test should pin the colour for the direct route to a track without an entry and for the route through one that has an entry, and expect the same result from both. It should cover a failed switch after a coloured track, and an empty AmbientLight list that leaves the colour alone. For the order, a small component on each track can record in OnEnable whether the other tracks are active; moving from the last index to the first should find none. Switching to the current track again should trigger neither OnDisable nor OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of track objects, each expected to carry a TrackSetup, and shows one at a time.
  * Tracks are addressed per game mode: SwitchToTrack maps a mode and a position within that mode to
- * an absolute index. It then activates only that track, builds its lightmaps and applies the
- * ambient colour stored at the same absolute index.
+ * an absolute index. It then hides the other tracks, activates that one, builds its lightmaps and
+ * applies the ambient colour stored at the same absolute index. Without a stored colour the scene
+ * gets back the ambient colour it had before a track replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     /// Light Intensity changes from time to time
     /// </summary>
     public List<float> SkyLightIntensity;
+    /// <summary>
+    /// Ambient colour per absolute track index. May be shorter than Tracks: tracks past its end use
+    /// the scene's own ambient colour.
+    /// </summary>
     public List<Color> AmbientLight;
 
     protected int CurrentTrackIndex = -1; //index of the current track
+    private Color SceneAmbientLight; //ambient colour from before a track replaced it
+    private bool AmbientLightReplaced; //true while a track's ambient colour is applied
 
     public int GetTrackCount()
     {
@@ -40,6 +47,25 @@
         if (CurrentTrackIndex > -1)
             return Track(CurrentTrackIndex);
         return null;
+    }
+
+    // Applies the colour stored for the track. If there is none, the scene gets its own colour back.
+    private void ApplyAmbientLight(int index)
+    {
+        if (index >= 0 && index < AmbientLight.Count)
+        {
+            if (!AmbientLightReplaced)
+            {
+                SceneAmbientLight = RenderSettings.ambientLight;
+                AmbientLightReplaced = true;
+            }
+            RenderSettings.ambientLight = AmbientLight[index];
+        }
+        else if (AmbientLightReplaced)
+        {
+            RenderSettings.ambientLight = SceneAmbientLight;
+            AmbientLightReplaced = false;
+        }
     }
 
     private TrackSetup Track(int index)
@@ -72,38 +98,40 @@
         return -1;
     }
 
+    /// <summary>
+    /// Shows the track found by FindTrackIndex and hides all others. With no match, CurrentTrackIndex
+    /// is -1, every track is deactivated, the scene has its own ambient colour and the method
+    /// returns false.
+    /// </summary>
     public bool SwitchToTrack(GameMode gameMode, int trackIndex)
     {
         CurrentTrackIndex = FindTrackIndex(gameMode, trackIndex);
         Logger.Log(LogCat.PHYSICS, "switching to track " + trackIndex + " gamemode = " + gameMode + "trackindex = " + CurrentTrackIndex);
 
-        // With no match, CurrentTrackIndex is -1, every track is deactivated and the method
-        // returns false.
+        // Hide the other tracks first, so that the new track never becomes active next to the
+        // previous one.
         for (int i = 0; i < Tracks.Count; i++)
         {
-            bool b = i == CurrentTrackIndex;
+            if (i != CurrentTrackIndex)
+                Tracks[i].SetActive(false);
+        }
 
-            Tracks[i].SetActive(b);
-            if (b)
+        if (CurrentTrackIndex > -1)
+        {
+            Tracks[CurrentTrackIndex].SetActive(true);
+
+            TrackSetup trackSetupScript = Track(CurrentTrackIndex);
+            if (trackSetupScript != null)
             {
-                TrackSetup trackSetupScript = Tracks[i].GetComponent<TrackSetup>();
-                if (trackSetupScript != null)
-                {
-                    trackSetupScript.BuildLightmaps();
-                }
-                else
-                {
-                    Logger.LogError("TrackSetup script is missing!", null);
-                }       
-
-                // AmbientLight is indexed by absolute track index and may be shorter than Tracks;
-                // tracks past its end keep the current ambient colour.
-                if (AmbientLight.Count > i)
-                {
-                    RenderSettings.ambientLight = AmbientLight[i];
-                }
+                trackSetupScript.BuildLightmaps();
+            }
+            else
+            {
+                Logger.LogError("TrackSetup script is missing!", null);
             }
         }
+
+        ApplyAmbientLight(CurrentTrackIndex);
         return CurrentTrackIndex > -1;
     }
 }
